Importing a channel file sends each row to the radio as soon as it is read, so one bad row halfway through leaves the radio with part of the new list and part of the old. A negative frequency, or one too large for the nine-digit field, is sent anyway as a malformed command. An unusable file should be refused before anything reaches the radio or the loaded channels are replaced, and an unusable frequency should be reported with its row. Cancelling, or picking the wrong kind of file, should also keep the data already loaded.

The import in Initialize mixes two jobs in one loop. For each row it reads the cells, joins them into strCall, hands that string to radioLink.SendCommand and calls RefreshRow, and only then looks at the next row. Whether row forty is usable is therefore discovered after the rows before it have already gone to the radio. The summary above the method admits as much: any exception ends the whole import, and commands already sent are not undone.

The ways a row can fail are ordinary ones. The callsign lookup throws if the column is absent, and the frequency conversion throws if the cell holds text that is not a number. The first tends to show up on the first row, since every row shares the same columns. The second can sit anywhere in the table, and that is the case that leaves the radio half programmed.

There is also a quieter failure that throws nothing. The scaled frequency is padded with PadLeft to nine characters, but PadLeft only sets a minimum width. A longer number passes through at its full length, and a negative one keeps its minus sign somewhere among the padding. The command joins its fields with no delimiters, so a field of the wrong width moves everything that follows it.

Three inputs make this concrete. A cell of 7074 is multiplied by 1000 and becomes 007074000, which is right, and it must stay exactly that. A cell of 1296000 becomes 1296000000, ten digits, so the mode and all later fields land one position too far along. A cell of -7074 becomes 0-7074000, which has the right width but is not a number the radio can be expected to take. Today both of the bad values are sent without complaint.

Position clearly matters elsewhere in the program too, since the channel table code picks a single character out of the memory data with Substring(21, 1) before passing it to MapCodeToLabel. That concerns data being read rather than written, so it proves nothing about this command, but it fits the view that the radio probably works with fixed columns and that a stretched field is a real fault.

The form's own state has the same weakness as the radio. The dataSet field is replaced with an empty DataSet before the dialog even opens, so cancelling throws away what was loaded. A file whose first table has the wrong name does similar damage, because it has already been read into the field by the time the name is compared. After that, dataTable and ReplaceRows take the new table before a single row has been examined.

The cure I want is to separate deciding from acting. The existing loop keeps its shape and its field translations, but it ends by storing the callsign and the finished command in a list. Only when every row has produced its command do I assign dataSet and dataTable, show the progress form, call ReplaceRows and start sending. A second, very short loop walks the list, sends each command and refreshes its callsign, in the same order as before.

I considered catching the exception inside the loop and skipping the bad row. That would get the remaining rows across, but the user would still end up with a radio that does not match the file, and would have to work out which channels are missing. I also considered sending the old contents back after a failure, but that needs the old contents and more radio traffic at the very moment something has gone wrong. Building everything first needs neither, and channel lists are probably small enough that holding the commands in memory costs nothing worth counting.

The frequency gets its own private method, FormatImportFrequency, because parsing, the range check and the error text belong together and would crowd the loop. It parses with the invariant culture, as the present code does, and allows the float and thousands styles, which are what Convert.ToDouble accepts for a string. I use TryParse rather than letting the conversion throw so that the message can carry the callsign and the offending text. A bare format error would not tell the user which row to repair.

The bound is applied to the rounded value, from 0 to 999999999 inclusive, since that is what nine digits can hold. Checking after rounding matters at the top edge: 999999.9996 scales to 999999999.6, which rounds up to ten digits and has to be refused. The comparison is phrased as a negated range so that NaN fails it as well, and infinity falls outside the upper limit. Zero is still accepted and still gives nine zeros, because nothing here says that it is wrong.

With the new order, a file whose third row holds 1296000 produces a FormatException naming that row and its value before the list is complete. Nothing has been sent, the progress form has not been opened, and the form's data is as it was. If the third row holds 7074 instead, its command is the same string as today. A row whose frequency is abc used to stop the import after two rows had been sent; now it stops it after none.

Some limits remain, and I want to be honest about them. If the radio link itself throws while the second loop runs, the earlier commands have been sent and stay sent, so the summary must say that plainly. The other fields are still copied at whatever width they have in the file. I do not check them, because the comment beside strCall gives no widths for them, and a guessed rule could refuse files that work today.

Moving ReplaceRows later needs one check. It used to receive the table before the cells were read, so if it altered cells, the commands would have picked up those alterations. It probably only loads the rows into the display, but that should be confirmed. Likewise ResolveCode is now called for every row before the first send, which is harmless if it is the plain lookup it appears to be. Code that reads dataSet after a cancelled first import should also be checked, because the field is no longer filled with an empty set at that point.

A test should use a stand-in radio link that records commands. A good file must give the same commands in the same order as before, each followed by its refresh. A file with a bad last row must record no commands and leave dataSet and dataTable untouched, and so must a cancelled dialog or a wrong table name. For the formatter, 7074 should give 007074000 and 999999.999 should give 999999999, while 1000000, -7074 and abc should each throw with the callsign in the message. The comments that describe the old order have to change along with the code.

@@ -2,9 +2,10 @@
  * Loads a saved channel list from an XML file the user picks, and sends each row that has a
  * frequency to the radio as one command string. It also returns a few stored scan values and sends
  * fixed radio commands chosen by matching a string argument. Initialize drives the import: it
- * reads the file into a new DataSet, checks the first table's name, passes the table to
- * ReplaceRows, then builds and sends a command per row and calls RefreshRow for that row's
- * callsign. The getters only return fields held elsewhere in the form. Each setter compares its
+ * reads the file into a new DataSet, checks the first table's name and builds the commands for
+ * all rows. Only when that has worked does it pass the table to ReplaceRows, send the commands
+ * and call RefreshRow for each row's callsign.
+ * The getters only return fields held elsewhere in the form. Each setter compares its
  * argument with fixed strings and sends at most one command, ignoring the reply.
  */
 using System.Windows.Forms;
@@ -14,9 +15,10 @@
     public partial class MainForm6 : Form, IRecordStore
     {
         /// <summary>
-        /// Imports a user-chosen XML file and pushes it to the radio row by row. Any exception ends
-        /// the whole import in the catch below, and commands already sent for earlier rows are not
-        /// undone.
+        /// Imports a user-chosen XML file and pushes it to the radio. Every row is turned into its
+        /// command before the first one is sent, so a file with an unusable row changes neither the
+        /// radio nor the loaded data. Any exception ends the whole import in the catch below; if
+        /// sending itself fails, commands already sent for earlier rows are not undone.
         /// </summary>
         public void Initialize()
         {
@@ -25,9 +27,9 @@
             bool isOpen = false;
             try
             {
-                // The field is replaced before the dialog opens, so it holds an empty DataSet even
-                // if the user then cancels.
-                this.dataSet = new System.Data.DataSet();
+                // The file is read into a local DataSet. The field keeps its previous content until
+                // the whole file has been accepted, so cancelling loses nothing.
+                var importedSet = new System.Data.DataSet();
                 string FN = "";
                 string fxmldir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
                 string fxssmdirPath = System.IO.Path.Combine(fxmldir, EmbeddedStrings.ReadString(222));
@@ -44,10 +46,11 @@
                     FN = imageOpenDialog.FileName;
                     // A file that fails to parse throws here and lands in the catch while isOpen
                     // is still false.
-                    this.dataSet.ReadXml(FN);
+                    importedSet.ReadXml(FN);
                     // A file that yields no tables makes Tables[0] throw, and that is handled by
                     // the same catch.
-                    string tableName = this.dataSet.Tables[0].TableName;
+                    System.Data.DataTable importedTable = importedSet.Tables[0];
+                    string tableName = importedTable.TableName;
                     // The name is checked before the progress form opens, so this early return has
                     // nothing to close, and dataTable keeps its previous value.
                     if (tableName != EmbeddedStrings.ReadString(53746))
@@ -55,106 +58,112 @@
                         System.Windows.Forms.DialogResult YN = MessageBox.Show(EmbeddedStrings.ReadString(53805));
                         return;
                     }
-                    dataTable = this.dataSet.Tables[0];
+
+                    // Callsign and finished command of each row, in file order. Nothing is sent
+                    // while this list is being filled.
+                    var commands = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+                    foreach (System.Data.DataRow myRow in importedTable.Rows)
+                    {
+                        // If the file lacks this column, the row indexer throws and the import
+                        // ends before anything has been sent.
+                        var callsign = myRow[EmbeddedStrings.ReadString(53165)].ToString();
+
+                        var s_frequency = System.Convert.ToString(myRow[EmbeddedStrings.ReadString(53180)]);
+                        // Convert.ToString turns null and DBNull into an empty string, so such
+                        // rows are skipped completely, including the RefreshRow call.
+                        if (s_frequency != "")
+                        {
+                            // Throws for a value that does not fit the nine-digit field, which
+                            // refuses the whole file while nothing has been sent yet.
+                            var hz = FormatImportFrequency(myRow[EmbeddedStrings.ReadString(53180)], callsign);
+                            var c_czhz = myRow[EmbeddedStrings.ReadString(7116)].ToString();
+                            // The raw cell value goes through ResolveCode before it is placed in
+                            // the command.
+                            c_czhz = ResolveCode(c_czhz);
+
+
+
+                            // Four fixed pairs translate the mode; a value matching none of them
+                            // goes into the command unchanged.
+                            var d_mode = myRow[EmbeddedStrings.ReadString(53898)].ToString();
+                            if (d_mode == EmbeddedStrings.ReadString(53305))
+                            {
+                                d_mode = EmbeddedStrings.ReadString(53300);
+                            }
+                            else if (d_mode == EmbeddedStrings.ReadString(53352))
+                            {
+                                d_mode = EmbeddedStrings.ReadString(17646);
+                            }
+                            else if (d_mode == EmbeddedStrings.ReadString(53397))
+                            {
+                                d_mode = EmbeddedStrings.ReadString(23438);
+                            }
+                            else if (d_mode == EmbeddedStrings.ReadString(53442))
+                            {
+                                d_mode = EmbeddedStrings.ReadString(23483);
+                            }
+
+                            // This field and f_loksid are copied into the command exactly as read.
+                            var e_newmod = myRow[EmbeddedStrings.ReadString(53929)].ToString();
+
+                            // The power value is translated through three pairs. Their targets are
+                            // the same three strings used for h_powertra, though the source
+                            // strings differ.
+                            var g_powerrec = myRow[EmbeddedStrings.ReadString(53262)].ToString();
+                            if (g_powerrec == EmbeddedStrings.ReadString(53505))
+                            {
+                                g_powerrec = EmbeddedStrings.ReadString(23807);
+                            }
+                            else if (g_powerrec == EmbeddedStrings.ReadString(53524))
+                            {
+                                g_powerrec = EmbeddedStrings.ReadString(17677);
+                            }
+                            else if (g_powerrec == EmbeddedStrings.ReadString(53551))
+                            {
+                                g_powerrec = EmbeddedStrings.ReadString(17654);
+                            }
+
+                            var f_loksid = myRow[EmbeddedStrings.ReadString(53273)].ToString();
+                            var h_powertra = myRow[EmbeddedStrings.ReadString(53282)].ToString();
+
+                            if (h_powertra == EmbeddedStrings.ReadString(53608))
+                            {
+                                h_powertra = EmbeddedStrings.ReadString(23807);
+                            }
+                            else if (h_powertra == EmbeddedStrings.ReadString(53623))
+                            {
+                                h_powertra = EmbeddedStrings.ReadString(17677);
+                            }
+                            else if (h_powertra == EmbeddedStrings.ReadString(53644))
+                            {
+                                h_powertra = EmbeddedStrings.ReadString(17654);
+                            }
+
+                            // The fields are joined with no delimiters in this fixed order. Only
+                            // hz has its width checked; every other field keeps whatever width it
+                            // arrived with.
+                            string strCall = EmbeddedStrings.ReadString(53962) + callsign + hz + e_newmod + d_mode + c_czhz + EmbeddedStrings.ReadString(17677) + g_powerrec + f_loksid + h_powertra + EmbeddedStrings.ReadString(18086);
+
+                            commands.Add(new System.Collections.Generic.KeyValuePair<string, string>(callsign, strCall));
+                        }
+                    }
+
+                    // Every row is usable, so the imported data now replaces the loaded data.
+                    this.dataSet = importedSet;
+                    dataTable = importedTable;
                     progressForm = new ProgressForm();
                     progressForm.Show();
                     isOpen = true;
                     // ReplaceRows receives the table before any command is sent.
                     ReplaceRows(dataTable);
 
-
-                    foreach (System.Data.DataRow myRow in dataTable.Rows)
+                    foreach (var command in commands)
                     {
-                        // If the file lacks this column, the row indexer throws and the import
-                        // stops at this row.
-                        var callsign = myRow[EmbeddedStrings.ReadString(53165)].ToString();
-
-                        var s_frequency = System.Convert.ToString(myRow[EmbeddedStrings.ReadString(53180)]);
-                        // Convert.ToString turns null and DBNull into an empty string, so such
-                        // rows are skipped completely, including the RefreshRow call.
-                        if (s_frequency != "")
-                        {
-                            // Parsing uses the invariant culture, so the file's decimal separator
-                            // must be a period whatever the machine's regional settings are.
-                            var frequency = (System.Convert.ToDouble(myRow[EmbeddedStrings.ReadString(53180)], System.Globalization.CultureInfo.InvariantCulture)) * 1000;
-                            // The field is padded with zeros to nine characters, e.g. 7074 times
-                            // 1000 gives 007074000; the scaled value is rounded to a whole number
-                            // and written without culture-specific separators.
-                            var hz = System.Convert.ToInt64(System.Math.Round(frequency)).ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(9, '0');
-                            var c_czhz = myRow[EmbeddedStrings.ReadString(7116)].ToString();
-                            // The raw cell value goes through ResolveCode before it is placed in
-                            // the command.
-                            c_czhz = ResolveCode(c_czhz);
-
-
-
-                            // Four fixed pairs translate the mode; a value matching none of them
-                            // goes into the command unchanged.
-                            var d_mode = myRow[EmbeddedStrings.ReadString(53898)].ToString();
-                            if (d_mode == EmbeddedStrings.ReadString(53305))
-                            {
-                                d_mode = EmbeddedStrings.ReadString(53300);
-                            }
-                            else if (d_mode == EmbeddedStrings.ReadString(53352))
-                            {
-                                d_mode = EmbeddedStrings.ReadString(17646);
-                            }
-                            else if (d_mode == EmbeddedStrings.ReadString(53397))
-                            {
-                                d_mode = EmbeddedStrings.ReadString(23438);
-                            }
-                            else if (d_mode == EmbeddedStrings.ReadString(53442))
-                            {
-                                d_mode = EmbeddedStrings.ReadString(23483);
-                            }
-
-                            // This field and f_loksid are copied into the command exactly as read.
-                            var e_newmod = myRow[EmbeddedStrings.ReadString(53929)].ToString();
-
-                            // The power value is translated through three pairs. Their targets are
-                            // the same three strings used for h_powertra, though the source
-                            // strings differ.
-                            var g_powerrec = myRow[EmbeddedStrings.ReadString(53262)].ToString();
-                            if (g_powerrec == EmbeddedStrings.ReadString(53505))
-                            {
-                                g_powerrec = EmbeddedStrings.ReadString(23807);
-                            }
-                            else if (g_powerrec == EmbeddedStrings.ReadString(53524))
-                            {
-                                g_powerrec = EmbeddedStrings.ReadString(17677);
-                            }
-                            else if (g_powerrec == EmbeddedStrings.ReadString(53551))
-                            {
-                                g_powerrec = EmbeddedStrings.ReadString(17654);
-                            }
-
-                            var f_loksid = myRow[EmbeddedStrings.ReadString(53273)].ToString();
-                            var h_powertra = myRow[EmbeddedStrings.ReadString(53282)].ToString();
-
-                            if (h_powertra == EmbeddedStrings.ReadString(53608))
-                            {
-                                h_powertra = EmbeddedStrings.ReadString(23807);
-                            }
-                            else if (h_powertra == EmbeddedStrings.ReadString(53623))
-                            {
-                                h_powertra = EmbeddedStrings.ReadString(17677);
-                            }
-                            else if (h_powertra == EmbeddedStrings.ReadString(53644))
-                            {
-                                h_powertra = EmbeddedStrings.ReadString(17654);
-                            }
-
-                            // The fields are joined with no delimiters in this fixed order. Only
-                            // hz is padded here; every other field keeps whatever width it arrived
-                            // with.
-                            string strCall = EmbeddedStrings.ReadString(53962) + callsign + hz + e_newmod + d_mode + c_czhz + EmbeddedStrings.ReadString(17677) + g_powerrec + f_loksid + h_powertra + EmbeddedStrings.ReadString(18086);
-
-                            // The reply is stored but never read. RefreshRow is then called with
-                            // the callsign from the file.
-                            string reworkedCallsign = radioLink.SendCommand(strCall, true);
-
-                            RefreshRow(callsign);
-                        }
+                        // The reply is stored but never read. RefreshRow is then called with
+                        // the callsign from the file.
+                        string reworkedCallsign = radioLink.SendCommand(command.Value, true);
+
+                        RefreshRow(command.Key);
                     }
                     // Reached only after the last row; on an exception the catch closes the form
                     // instead.
@@ -172,6 +181,29 @@
                 System.Windows.Forms.MessageBox.Show(EmbeddedStrings.ReadString(53967) + ae);
                 if (isOpen) { progressForm.Close(); }
             }
+        }
+
+        /// <summary>
+        /// Turns a frequency cell into the nine-digit field of a row command, e.g. 7074 gives
+        /// 007074000. Throws if the value is not a number, is negative or needs more than nine
+        /// digits, because the command has no delimiters and a longer field shifts the rest.
+        /// </summary>
+        private static string FormatImportFrequency(object cellValue, string callsign)
+        {
+            // Parsing uses the invariant culture, so the file's decimal separator must be a period
+            // whatever the machine's regional settings are.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            string text = System.Convert.ToString(cellValue, culture);
+            double frequency;
+            bool isNumber = double.TryParse(text, styles, culture, out frequency);
+            double scaled = System.Math.Round(frequency * 1000);
+            // The range test is negated as a whole so that NaN is refused too.
+            if (!isNumber || !(scaled >= 0 && scaled <= 999999999))
+            {
+                throw new System.FormatException("Row " + callsign + ": frequency " + text + " cannot be sent to the radio.");
+            }
+            return System.Convert.ToInt64(scaled).ToString(culture).PadLeft(9, '0');
         }
 
 
